The touch control test builds every control into one scene and checks them in one long run, so the first failure hides every control after it. Several controls also write the same axes there, so a passing check doesn't prove which control set the value. The tween test has the same problem: the tinted gradients and the blink are checked halfway through unrelated tweens. Each touch control, the gradients and the blink should pass or fail alone, in a scene holding only what they need. Every existing check and expected value must stay.

The touch control test puts nine kinds of component into one scene: CrossAxis, CrossButton, CrossSwitch, Direksiyon, TouchPad, TouchPad2 with SendTouch, YokePad, SliderAxis and EdyOrbitHelper. It waits three frames and then visits them one after another. The first failed assert ends the method, so everything after it goes unchecked and the report names only the long test.

Take a concrete case. Suppose CrossAxis rests at 0 instead of its ReleasedValue of -0.5. In the present lines the assert on "Gas" right after the three frames fails, and the horn, the lights, the wheel, both pads, the yoke, the slider's change to 0.8 and the look drag never run. With one test per control, only the axis button's test fails, under a name that says what broke, and the others still give their own answers.

The second weakness is quieter. The steer name, taken from StringTable.GetText271(), is read for the first pad, for the second pad and for the yoke. The horizontal axis is read for the Throttle slider and for the first pad. While all of these live in one scene, a value read after a touch isn't tied to the control that was touched. If the yoke stopped resetting steer on release and some other control wrote 0 to it, the check for 0 would still pass.

The file already shows signs of this. The wheel section ends by switching WheelFrame off before the pads are tried, probably to keep the wheel from writing while they are read. That is housekeeping forced by the shared scene. Once the wheel has a scene of its own, nothing follows it in the test, so the deactivation can go. It is a setup step and not a check, so no coverage goes with it.

I considered keeping the shared scene and moving each section into a helper called from several facts. That would fix the reporting but keep the interference, because every fact would still build every writer. I also considered a theory over control names, but the controls differ too much: some are pressed, some tapped, some dragged, one is a slider, and the expectations range from a boolean to a spring that needs a hundred frames. Separate facts, each with a small Build callback, fit the code best.

The setup lines move with their controls unchanged. The wheel keeps its centre at (640, 200), the first pad its MaxRadius of 100 at (200, 200), the second pad its DragRadius of 100 at (1000, 200), and the yoke its DragLimit of 100 at (600, 400). The pointer positions stay too, so the arithmetic is the same as today: a drag to (250, 200) on the pad is 50 over 100 and still has to read 0.5, and the wheel's quarter turn still has to read -0.225.

The slider's checks are apart today: the starting 0.5 is asserted straight after the build, and the change to 0.8 comes near the end, after the first pad has pulled the same horizontal axis to 1 and back to 0. Together in one test they tell a plain story. The axis takes the slider's first value and then follows a change at once. No other control is there to supply either number.

SendTouch needs a target, so its test holds two objects: the area and the pad it forwards to. That is the smallest scene in which the behaviour means anything. A swipe to (1050, 150) is 50 right and 50 down from the pad's centre, and the expected 0.5 and -0.5 on the two axes stay as they are.

I keep the three starting frames in every one of these tests. One might be enough for most controls, but the present test gives all of them three, and shortening the wait would add a second change to what is meant to be a separation. The comment explaining the wait sits in the first test and speaks for the others, so it isn't repeated eight times. The StringTable names stay as locals in the tests that need them, since a pad test reads one or two and the yoke test reads steer and pitch.

The tween test has a smaller version of the same trouble. The Tint object carries a colour tween, an alpha tween and both gradients, and its checks sit between the halfway asserts and the pause and resume of Pos. If XGradient gives a wrong vertex colour, the resume check and the later asserts on Loop and PingPong never run. The reverse holds as well: a wrong halfway position stops the test before any gradient is tried.

Tint depends on nothing else in that scene, so it moves whole. After twenty-five frames the colour tween must read (1, 0.5, 0.5, 1), and the checked vertex in both the mesh and the triangle stream must read (1, 0.5, 0.5, 0.5), with the alpha taken from the alpha tween. These are the same expectations as today. The halfway comment in the tween test has to lose its remark about the tint, because that test no longer holds one, and the test's name has to stop promising gradients.

The blink goes too, because it is unlike its neighbours: it switches a Text on and off instead of easing a value. Its timing needs care. Today the text is checked as hidden after 25 frames, then one frame runs for the resume check and 34 more follow before the text must be visible and playing must be false. That is 60 frames in all, so the separate test runs 25 and then 35 and looks at the same two moments, with the same 0.3 durations and a BlinkCount of 1.

What can go wrong is a control that only works today because another one prepared something, for instance by registering an axis it merely writes to. I think that is unlikely, since each is a component meant to sit on its own object, but it still has to be checked by running the separated tests. If one fails alone, that is a real dependency the shared scene was hiding, and the test should show it rather than restore the neighbour.

What the tests should pin down afterwards is exactly what they pin down now, with a clearer owner for each value: released and pressed values for the axis button, held state for the horn, toggled state for the lights, the spring for the wheel, limits and resets for the pads, the kept pitch for the yoke, and the fading look axis. Nothing outside the tests changes, and no tolerance is widened. The cost is some repeated Build scaffolding, which I accept because each test can then be read without knowing the others.

@@ -402,10 +402,10 @@
 	}
 
 	[Fact]
-	public void EachTouchControlWritesTheAxisOrButtonTheVehiclesRead()
-	{
-		// Axis names come from StringTable; the local names only say how this test uses them.
-		string steer = StringTable.GetText271(), drive = StringTable.GetText272(), pitch = StringTable.lisl();
+	public void TheAxisButtonWritesItsPressedValueWhileTouchedAndItsReleasedValueOtherwise()
+	{
+		// Each touch control is built in a test of its own, so no other control can write the axis
+		// or button that the test reads.
 		EngineHost.Build(() =>
 		{
 			var axis = new GameObject("Gas").AddComponent<CrossAxis>();
@@ -414,46 +414,57 @@
 			// The released value is what the axis holds at rest, so Gas reads -0.5 before any
 			// touch and again after Lift.
 			axis.ReleasedValue = -0.5f;
-			new GameObject("Horn").AddComponent<CrossButton>().ButtonName = "Horn";
-			new GameObject("Lights").AddComponent<CrossSwitch>().ButtonName = "Lights";
-			// The wheel's centre is (640, 200).
-			GameObject wheel = Child(new GameObject("WheelFrame"), "Wheel", typeof(Image), typeof(Direksiyon));
-			wheel.transform.position = new Vector3(640, 200, 0);
-			var pad = new GameObject("Pad", typeof(Image)).AddComponent<TouchPad>();
-			pad.MaxRadius = 100;
-			pad.transform.position = new Vector3(200, 200, 0);
-			var pad2 = new GameObject("Pad2", typeof(Image)).AddComponent<TouchPad2>();
-			pad2.DragRadius = 100;
-			pad2.transform.position = new Vector3(1000, 200, 0);
-			new GameObject("Area").AddComponent<SendTouch>().TargetObject = pad2.gameObject;
-			var yoke = new GameObject("Yoke", typeof(Image)).AddComponent<YokePad>();
-			yoke.DragLimit = 100;
-			yoke.transform.position = new Vector3(600, 400, 0);
-			// Throttle's 0.5 is expected to be on the horizontal axis from the start; setting it
-			// to 0.8 later changes that axis at once.
-			new GameObject("Throttle", typeof(Slider), typeof(SliderAxis)).GetComponent<Slider>().value = 0.5f;
-			new GameObject("Look").AddComponent<EdyOrbitHelper>();
-		});
-		// Three frames let every control start and write its first values.
+		});
+		// Three frames let the control start and write its first values, here and in the other
+		// touch control tests.
 		EngineHost.Frame(3);
-		Assert.Equal(0.5f, CrossInput.GetHorizontalAxis());
 		Assert.Equal(-0.5f, CrossInput.GetAxis("Gas"));
 		EventSystem.PointerDown(GameObject.Find("Gas"), Vector2.zero);
 		EngineHost.Frame();
 		Assert.Equal(1f, CrossInput.GetAxis("Gas"));
 		Lift();
 		Assert.Equal(-0.5f, CrossInput.GetAxis("Gas"));
-
+	}
+
+	[Fact]
+	public void TheHornButtonIsHeldOnlyWhileItIsTouched()
+	{
+		EngineHost.Build(() =>
+		{
+			new GameObject("Horn").AddComponent<CrossButton>().ButtonName = "Horn";
+		});
+		EngineHost.Frame(3);
 		EventSystem.PointerDown(GameObject.Find("Horn"), Vector2.zero);
 		EngineHost.Frame();
 		Assert.True(CrossInput.GetButton("Horn"));
 		Lift();
 		Assert.False(CrossInput.GetButton("Horn"));
+	}
+
+	[Fact]
+	public void TheLightsSwitchTurnsItsButtonOnWithOneTapAndOffWithTheNext()
+	{
+		EngineHost.Build(() =>
+		{
+			new GameObject("Lights").AddComponent<CrossSwitch>().ButtonName = "Lights";
+		});
+		EngineHost.Frame(3);
 		Tap(GameObject.Find("Lights"));
 		Assert.True(CrossInput.GetButton("Lights"));
 		Tap(GameObject.Find("Lights"));
 		Assert.False(CrossInput.GetButton("Lights"));
-
+	}
+
+	[Fact]
+	public void TheWheelSteersByItsTurnAndSpringsBackOnceLetGo()
+	{
+		EngineHost.Build(() =>
+		{
+			// The wheel's centre is (640, 200).
+			GameObject wheel = Child(new GameObject("WheelFrame"), "Wheel", typeof(Image), typeof(Direksiyon));
+			wheel.transform.position = new Vector3(640, 200, 0);
+		});
+		EngineHost.Frame(3);
 		// The wheel turned a quarter to the left steers -90/400, then springs back once let go.
 		Swipe(GameObject.Find("Wheel"), new Vector2(740, 200), new Vector2(640, 300));
 		Assert.Equal(-0.225f, CrossInput.GetVerticalAxis(), 3);
@@ -461,8 +472,21 @@
 		// A hundred frames let the spring bring -0.225 back to within 0.01 of zero.
 		EngineHost.Frame(100);
 		Assert.InRange(CrossInput.GetVerticalAxis(), -0.01f, 0f);
-		GameObject.Find("WheelFrame").SetActive(false);
-
+	}
+
+	[Fact]
+	public void TheTouchPadWritesItsOffsetUpToItsRadiusAndReturnsToItsPlace()
+	{
+		// Axis names come from StringTable; the local names here and in the next tests only say
+		// how the tests use them.
+		string steer = StringTable.GetText271();
+		EngineHost.Build(() =>
+		{
+			var pad = new GameObject("Pad", typeof(Image)).AddComponent<TouchPad>();
+			pad.MaxRadius = 100;
+			pad.transform.position = new Vector3(200, 200, 0);
+		});
+		EngineHost.Frame(3);
 		// Pad centre (200, 200), radius 100: 50 to the right gives 0.5.
 		Swipe(GameObject.Find("Pad"), new Vector2(250, 200));
 		Assert.Equal(0.5f, CrossInput.GetAxis(steer), 3);
@@ -473,14 +497,40 @@
 		Assert.Equal(0f, CrossInput.GetHorizontalAxis());
 		// After release the pad is back at its starting position.
 		Assert.Equal(new Vector3(200, 200, 0), GameObject.Find("Pad").transform.position);
-
-		// Touches on the area drive the second pad.
+	}
+
+	[Fact]
+	public void ATouchAreaPassesItsTouchesOnToTheSecondPad()
+	{
+		string steer = StringTable.GetText271(), drive = StringTable.GetText272();
+		EngineHost.Build(() =>
+		{
+			var pad2 = new GameObject("Pad2", typeof(Image)).AddComponent<TouchPad2>();
+			pad2.DragRadius = 100;
+			pad2.transform.position = new Vector3(1000, 200, 0);
+			new GameObject("Area").AddComponent<SendTouch>().TargetObject = pad2.gameObject;
+		});
+		EngineHost.Frame(3);
+		// Only the area is touched. Its point is 50 right of and 50 below the pad's centre, so the
+		// radius of 100 gives 0.5 and -0.5.
 		Swipe(GameObject.Find("Area"), new Vector2(1050, 150));
 		Assert.Equal(0.5f, CrossInput.GetAxis(steer), 3);
 		Assert.Equal(-0.5f, CrossInput.GetAxis(drive), 3);
 		Lift();
 		Assert.Equal(0f, CrossInput.GetAxis(steer));
-
+	}
+
+	[Fact]
+	public void TheYokeCentresItsSteeringOnReleaseButKeepsItsPitch()
+	{
+		string steer = StringTable.GetText271(), pitch = StringTable.lisl();
+		EngineHost.Build(() =>
+		{
+			var yoke = new GameObject("Yoke", typeof(Image)).AddComponent<YokePad>();
+			yoke.DragLimit = 100;
+			yoke.transform.position = new Vector3(600, 400, 0);
+		});
+		EngineHost.Frame(3);
 		// Yoke at (600, 400): (+50, +50) over DragLimit 100 gives 0.5 on both axes; after release
 		// steer returns to 0 but pitch keeps 0.5.
 		Swipe(GameObject.Find("Yoke"), new Vector2(650, 450));
@@ -489,10 +539,30 @@
 		Lift();
 		Assert.Equal(0f, CrossInput.GetAxis(steer));
 		Assert.Equal(0.5f, CrossInput.GetAxis(pitch), 3);
-
+	}
+
+	[Fact]
+	public void TheThrottleSliderWritesItsFirstValueAndEveryChangeAtOnce()
+	{
+		EngineHost.Build(() =>
+		{
+			new GameObject("Throttle", typeof(Slider), typeof(SliderAxis)).GetComponent<Slider>().value = 0.5f;
+		});
+		EngineHost.Frame(3);
+		Assert.Equal(0.5f, CrossInput.GetHorizontalAxis());
+		// No frame runs between the change and the assert.
 		GameObject.Find("Throttle").GetComponent<Slider>().value = 0.8f;
 		Assert.Equal(0.8f, CrossInput.GetHorizontalAxis());
-
+	}
+
+	[Fact]
+	public void ALookDragWritesItsMovementAndFadesAfterRelease()
+	{
+		EngineHost.Build(() =>
+		{
+			new GameObject("Look").AddComponent<EdyOrbitHelper>();
+		});
+		EngineHost.Frame(3);
 		// The drag moves by (100, 50), and the expected 3 and 1.5 are 0.03 times each of those.
 		Swipe(GameObject.Find("Look"), new Vector2(100, 100), new Vector2(200, 150));
 		Assert.True(EdyOrbitHelper.DragActive);
@@ -609,7 +679,7 @@
 	}
 
 	[Fact]
-	public void TweensAnimateTheirPropertyOverTheirTimeAndTheGradientsFollowThem()
+	public void TweensAnimateTheirPropertyOverTheirTime()
 	{
 		// Kept outside the callback so the field of view can be checked after the build.
 		Camera far = null, near = null;
@@ -629,9 +699,6 @@
 			var back = new GameObject("Back", typeof(Image)).AddComponent<XTweenScale>();
 			back.ToScale = new Vector3(2, 2, 2);
 			back.direction = -1;
-			var blink = new GameObject("Blink", typeof(Text)).AddComponent<XTweenBlink>();
-			blink.OnDuration = blink.OffDuration = 0.3f;
-			blink.BlinkCount = 1;
 			var move = new GameObject("Move").AddComponent<XTweenTransform>();
 			move.endObject = new GameObject("End");
 			move.endObject.transform.position = new Vector3(10, 0, 0);
@@ -641,13 +708,9 @@
 			view.ToObject = new GameObject("Near", typeof(Camera));
 			near = view.ToObject.GetComponent<Camera>();
 			near.fieldOfView = 30;
-			var tint = new GameObject("Tint", typeof(Image), typeof(XTweenColor), typeof(XTweenAlpha), typeof(XGradient), typeof(XHGradient));
-			tint.GetComponent<XTweenColor>().TargetColor = Color.red;
-			tint.GetComponent<XTweenAlpha>().TargetAlpha = 0;
 		});
 		// Twenty-five frames are expected to be half of each tween's run: alpha 1 to 0 gives 0.5,
-		// x 0 to 100 gives 50, 90 degrees gives 45, the fields of view 60 and 30 give 45, and
-		// white tinted toward red gives (1, 0.5, 0.5).
+		// x 0 to 100 gives 50, 90 degrees gives 45, and the fields of view 60 and 30 give 45.
 		EngineHost.Frame(25);
 		Assert.Equal(0.5f, GameObject.Find("Alpha").GetComponent<Image>().color.a, 2);
 		Assert.Equal(50f, GameObject.Find("Pos").GetComponent<RectTransform>().anchoredPosition.x, 0);
@@ -659,16 +722,45 @@
 		Assert.Equal(200f, GameObject.Find("Width").GetComponent<RectTransform>().sizeDelta.x, 0);
 		Assert.Equal(5f, GameObject.Find("Move").transform.position.x, 1);
 		Assert.Equal(45f, far.fieldOfView, 0);
-		AssertNear(new Color(1, 0.5f, 0.5f, 1), GameObject.Find("Tint").GetComponent<XTweenColor>().CurrentColor);
-		Assert.False(GameObject.Find("Blink").GetComponent<Text>().enabled);
-
-		// The gradients take the colour tween's colour and the alpha tween's alpha.
+
+		// A pause and resume carries on from where it stood.
+		var pos = GameObject.Find("Pos").GetComponent<XTweenPosition>();
+		pos.Pause();
+		pos.Resume();
+		EngineHost.Frame();
+		// Pause and resume in the same frame, then one frame: x stays between 50 and 53, so it
+		// moves on by at most a frame rather than starting again.
+		Assert.InRange(pos.GetComponent<RectTransform>().anchoredPosition.x, 50f, 53f);
+
+		// Once ends and switches itself off; Loop starts again; PingPong turns back.
+		EngineHost.Frame(34);
+		Assert.Equal(0f, GameObject.Find("Alpha").GetComponent<Image>().color.a);
+		Assert.False(GameObject.Find("Alpha").GetComponent<XTweenAlpha>().enabled);
+		Assert.InRange(GameObject.Find("Pos").GetComponent<RectTransform>().anchoredPosition.x, 15f, 25f);
+		Assert.InRange(GameObject.Find("Width").GetComponent<RectTransform>().sizeDelta.x, 250f, 270f);
+	}
+
+	[Fact]
+	public void TheGradientsTakeTheColourTweensColourAndTheAlphaTweensAlpha()
+	{
+		EngineHost.Build(() =>
+		{
+			var tint = new GameObject("Tint", typeof(Image), typeof(XTweenColor), typeof(XTweenAlpha), typeof(XGradient), typeof(XHGradient));
+			tint.GetComponent<XTweenColor>().TargetColor = Color.red;
+			tint.GetComponent<XTweenAlpha>().TargetAlpha = 0;
+		});
+		// Twenty-five frames are expected to be half of both runs: white tinted toward red gives
+		// (1, 0.5, 0.5), and alpha 1 to 0 gives 0.5.
+		EngineHost.Frame(25);
 		GameObject tinted = GameObject.Find("Tint");
+		AssertNear(new Color(1, 0.5f, 0.5f, 1), tinted.GetComponent<XTweenColor>().CurrentColor);
+
 		// Two vertices; the one at Vector3.up is expected to take the tint's colour with the alpha
 		// tween's 0.5.
 		var mesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up }, colors = new Color[2] };
 		tinted.GetComponent<XGradient>().ModifyMesh(mesh);
 		AssertNear(new Color(1, 0.5f, 0.5f, 0.5f), mesh.colors[1]);
+
 		var vh = new VertexHelper();
 		// One triangle of three vertices; stream[1], the vertex at Vector3.right, is the one
 		// checked.
@@ -677,23 +769,22 @@
 		var stream = new List<UIVertex>();
 		vh.GetUIVertexStream(stream);
 		AssertNear(new Color(1, 0.5f, 0.5f, 0.5f), stream[1].color);
-
-		// A pause and resume carries on from where it stood.
-		var pos = GameObject.Find("Pos").GetComponent<XTweenPosition>();
-		pos.Pause();
-		pos.Resume();
-		EngineHost.Frame();
-		// Pause and resume in the same frame, then one frame: x stays between 50 and 53, so it
-		// moves on by at most a frame rather than starting again.
-		Assert.InRange(pos.GetComponent<RectTransform>().anchoredPosition.x, 50f, 53f);
-
-		// Once ends and switches itself off; Loop starts again; PingPong turns back.
-		EngineHost.Frame(34);
-		Assert.Equal(0f, GameObject.Find("Alpha").GetComponent<Image>().color.a);
-		Assert.False(GameObject.Find("Alpha").GetComponent<XTweenAlpha>().enabled);
-		Assert.InRange(GameObject.Find("Pos").GetComponent<RectTransform>().anchoredPosition.x, 15f, 25f);
-		Assert.InRange(GameObject.Find("Width").GetComponent<RectTransform>().sizeDelta.x, 250f, 270f);
-
+	}
+
+	[Fact]
+	public void ABlinkHidesItsTextForTheOffTimeAndEndsVisible()
+	{
+		EngineHost.Build(() =>
+		{
+			var blink = new GameObject("Blink", typeof(Text)).AddComponent<XTweenBlink>();
+			blink.OnDuration = blink.OffDuration = 0.3f;
+			blink.BlinkCount = 1;
+		});
+		// Twenty-five frames are expected to end inside the off time.
+		EngineHost.Frame(25);
+		Assert.False(GameObject.Find("Blink").GetComponent<Text>().enabled);
+
+		EngineHost.Frame(35);
 		// The blink ran its one on-off pair and rests visible.
 		Assert.True(GameObject.Find("Blink").GetComponent<Text>().enabled);
 		Assert.False(GameObject.Find("Blink").GetComponent<XTweenBlink>().playing);
